A LohnartenStamm object has DatumDerAnlage and DatumDerLetztenAenderung, but nothing in the class ever fills them in. Any code that saves a row without setting both leaves them empty or out of date. Callers should be able to ask an object to maintain these two dates itself when it is saved. A new object without a creation date gets the time of the save, a creation date already set is kept, and the change date is renewed on every save. Older rows must not gain an invented creation date, and a deletion should set neither. Unless asked for, everything stays as today.

The two date properties are plain storage today. DatumDerAnlage is nullable and its comment says outright that nothing in the class fills it in; DatumDerLetztenAenderung says that the class does not update it on change, so it holds whatever was last assigned or loaded. Both comments are accurate. The cost is that correct dates depend on every piece of saving code remembering two extra assignments, and a forgotten one fails silently: the column holds NULL or an old date and looks perfectly legitimate.

The object is the right place to solve this, because it owns both values and XPO tells it when it is about to be written. OnSaving is the hook for that moment. Whatever I assign there through the normal setters still goes into the same save, so the caller needs no second round trip and no helper beside the model.

I do not want to switch this on for everybody. Code that copies rows from another source probably assigns the change date deliberately, and an unconditional stamp would overwrite it. So the behaviour sits behind a boolean, DatumsfelderBeimSpeichernSetzen, which is false until someone sets it. With it off, OnSaving does nothing but call the base implementation, and both dates are stored exactly as they were assigned.

An obvious alternative is to renew the change date inside the setters, since they already go through SetPropertyValue. I reject that for two reasons. It would touch every mapped property instead of one spot, and XPO may well use those same setters while it loads a row, so merely reading an object could move its change date. The save hook avoids both problems and also gives one timestamp per save instead of one per assignment.

The switch itself needs some care, because XPO treats a public read-write property as a column unless told otherwise. NonPersistent is therefore essential; without it the object would expect a column that T410 does not have. IgnoreDataMember keeps the switch out of DataContract output, and Browsable(false) keeps it out of property grids and of tables that build their columns from the public properties. The last attribute lives in System.ComponentModel, which has to be imported.

I leave the switch as an auto-property and do not route it through SetPropertyValue. That method raises a change notification, and turning on an option is not a change to the row: in a unit of work it could queue an otherwise untouched object for saving, which would then stamp a date for no reason. This makes it the one setter that departs from the class pattern, so the remark at KsPflichtig that every setter follows it has to be narrowed to the setters that belong to a column. The file header needs the same exception.

Take a new object with Bezeichnung set to "Zulage" and neither date assigned, saved on 4 March 2024 at 09:15. At present both dates go to the database as NULL. Afterwards, with the switch untouched, they are still NULL. With the switch on, both hold 4 March 2024 09:15, and they are identical because I read the clock once and use that value for both. If the same object is saved again at 11:40 with the switch still on, DatumDerAnlage stays at 09:15 and DatumDerLetztenAenderung becomes 11:40.

The creation date has two conditions: it must be null, and the session must regard the object as new. The first respects a value the caller supplied, so a new object given 1 January 2019 keeps it. The second protects existing rows. A row loaded with an empty creation date was created at some unknown time, and filling in the day somebody happens to edit it would be wrong information. It keeps its null, while its change date is renewed.

Deletion is the other case to exclude. XPO can call OnSaving for an object that is being deleted as well, and there is no sense in recording a change on a row that is going away, so I check IsDeleted first. The stamping comes before base.OnSaving(), so that any logic in the base class sees the final values. I assume that CompanyBaseZennelioElsano does not already write these dates; that still has to be checked, though a duplicate assignment would do little harm.

Two limits belong in the comments. The switch belongs to a single instance and is not stored, so an object that is loaded afresh starts with it off and the caller has to turn it on again. A static switch would save that step, but it would reach every object in the process, including those of an import that needs to keep its own dates. The other limit is that the hook renews the change date on every save, even if a caller explicitly saves an object with no modified values. Tracking real changes would need state that is reset after success and kept after failure, which is too much for this.

I use DateTime.Now, meaning local time with a time of day. Both properties are DateTime values, and the time part keeps several saves on one day distinguishable. If existing rows turn out to carry bare dates and some query compares for equality, callers should know that before switching the option on, so the comment on the switch says that local time is stored.

A test can run against XPO's in-memory data store. It should pin down that with the switch off both dates survive a save unchanged, including null; that a new object with the switch on gets two equal values; that a preset creation date is kept; that a reloaded row without a creation date still has none after a save with the switch on while its change date is set; and that deleting an object with the switch on leaves both values alone. One more check is worthwhile: the class metadata must not list the switch as a persistent member.

@@ -5,6 +5,9 @@
  * built with sees each real change and can later save it. The ts column is only read from the
  * database and is exposed through the read-only Ts property. Column names in the Persistent
  * attributes, not the order of declaration, tie each property to its column.
+ * The one exception is DatumsfelderBeimSpeichernSetzen. It has no column and does not go through
+ * SetPropertyValue; it is a switch, off by default, that lets the object fill in DatumDerAnlage and
+ * DatumDerLetztenAenderung itself while it is being saved.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -15,6 +18,7 @@
 using SelviRo.Ressources.Properties;
 
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models;
@@ -95,6 +99,20 @@
     public LohnartenStamm(Session session)
         : base(session) { }
 
+    /// <summary>
+    /// When true, saving this object sets DatumDerLetztenAenderung and, for a new object without a
+    /// date, DatumDerAnlage to the current local time. When false, which is the default, both dates
+    /// are stored exactly as they were assigned.
+    /// The switch belongs to this instance only and is not stored, so it is off again on an object
+    /// that is loaded afresh. NonPersistent keeps XPO from looking for a column of this name, and
+    /// IgnoreDataMember and Browsable(false) keep the switch out of serialized data and out of
+    /// grids. Changing it is no change to the row, so it raises no change notification.
+    /// </summary>
+    [NonPersistent]
+    [IgnoreDataMember]
+    [Browsable(false)]
+    public bool DatumsfelderBeimSpeichernSetzen { get; set; }
+
     [Persistent("C019")]
     [DisplayForClass(Name = "KsPflichtig", ResourceType = typeof(Resources))]
     public int KsPflichtig
@@ -102,8 +120,8 @@
         get => kspflichtig;
         // SetPropertyValue compares the new value with the field and, only when they differ,
         // assigns it and raises the change notification. For example, setting KsPflichtig from 1
-        // to 1 marks nothing modified, while 1 to 0 does. Every setter in the class follows this
-        // pattern.
+        // to 1 marks nothing modified, while 1 to 0 does. Every setter that belongs to a column
+        // follows this pattern.
         set => SetPropertyValue(nameof(KsPflichtig), ref kspflichtig, value);
     }
 
@@ -219,8 +237,9 @@
     }
 
     /// <summary>
-    /// Nullable like Inaktiv, so no value is stored as NULL. Nothing in this class fills it in on
-    /// its own.
+    /// Nullable like Inaktiv, so no value is stored as NULL. Nothing in this class fills it in
+    /// unless DatumsfelderBeimSpeichernSetzen is on; then the first save of a new object that has no
+    /// date yet puts the time of that save here. A date that is already set is never replaced.
     /// </summary>
     [Persistent("C024")]
     [DisplayForClass(Name = "DatumDerAnlage", ResourceType = typeof(Resources))]
@@ -266,8 +285,9 @@
     }
 
     /// <summary>
-    /// Nullable date; this class does not update it on change, so it holds whatever was last
-    /// assigned or loaded.
+    /// Nullable date; the setters of this class do not update it on change, so it normally holds
+    /// whatever was last assigned or loaded. With DatumsfelderBeimSpeichernSetzen on, every save
+    /// replaces it with the time of that save.
     /// </summary>
     [Persistent("C025")]
     [DisplayForClass(Name = "DatumDerLetztenAenderung", ResourceType = typeof(Resources))]
@@ -476,4 +496,29 @@
         set => SetPropertyValue(nameof(Bezeichnung), ref bezeichnung, value);
     }
 
+    /// <summary>
+    /// XPO calls this just before the object is written, so dates assigned here are part of the
+    /// same save. Without DatumsfelderBeimSpeichernSetzen only the base class does its work.
+    /// </summary>
+    protected override void OnSaving()
+    {
+        // A deletion can pass through here as well; a row that is going away gets no new dates.
+        if (DatumsfelderBeimSpeichernSetzen && !IsDeleted)
+        {
+            // Read the clock once, so that both dates of a new object are equal.
+            DateTime jetzt = DateTime.Now;
+
+            // An existing row without a creation date keeps NULL, because the time of this save
+            // says nothing about when that row was created.
+            if (DatumDerAnlage == null && Session.IsNewObject(this))
+            {
+                DatumDerAnlage = jetzt;
+            }
+
+            DatumDerLetztenAenderung = jetzt;
+        }
+
+        // Called last, so that the base class already sees the final dates.
+        base.OnSaving();
+    }
 }
